The player's diagnostic log stops accepting lines once it reaches 256 KiB. In a long session the events that matter most, such as a control disconnect, a terminated connection or a renderer reset late in the session, are silently dropped. The diagnostics folder also gains one file per player process and is never cleaned.

Past the size limit the newest lines should still be written, with one earlier chunk kept and enough stage context that a continued file can be read alone. The folder should hold only a bounded number of recent logs.

Today EngineDiagnostic handles the file in one block under diagnosticLock. The first time a line survives classification and throttling, it builds a path under LocalApplicationData, SelteBex, Diagnostics. The name is "player-", the UTC start stamp, the process id and ".log". Before every append it checks that the file is missing or shorter than 262144 bytes. A file at the limit is never written again for the rest of the process, and every later diagnostic is thrown away without trace.

That is the wrong half to keep. The start of a session, with its startup stages, request stages and renderer selection, is cheap and repetitive. The end, with "control-disconnect", "connection-terminated", "timeout" and the auto-reconnect lines, is what explains a failure. A session that runs for hours and logs base SELTEBEX_ENET samples every five seconds, plus video-stat lines, will reach the cap. From then on it records nothing about the failure that finally ends it.

Concretely, say the file stands at 262200 bytes when the engine prints "Connection terminated". EngineDiagnostic maps it to "connection-terminated". The size check finds 262200, which is not below 262144, and nothing is appended. With the new code the same line leads to a roll-over. The full file is renamed to the same name with ".prev.log" in place of ".log", and any earlier ".prev.log" is deleted first. A new file is started under the original path. Its first line is a timestamped "log-continued segment=2 stages=…" followed by the stages announced so far, sorted and comma-joined. The next line is the "connection-terminated" entry.

I considered the simpler alternatives the code suggests. Raising the constant only postpones the cutoff. Truncating the file in place and rewriting its tail means reading and rewriting up to 256 KiB under a lock that Stage also takes. Stage is called from the output-reading path, so that would stall it. Numbered segments without a bound would bring back the unbounded-growth problem. A single rename to one previous segment is atomic enough, costs nothing on the normal path, and caps one process at roughly two files of about 256 KiB each. It also keeps the current path fixed, so diagnosticFile still names the file holding the newest lines.

The "log-continued" header exists because a fresh segment would otherwise start mid-story. The reader would not know whether the session had reached "control-connected" or "app-launch-request". stagesSent is exactly that record, and it is guarded by the same diagnosticLock the writer already holds. So copying it into a sorted array under the lock is safe and does not race with Stage. The segment number is kept in a new counter. It is bumped only after the move succeeds, so a failed move never claims a segment that does not exist.

The second weakness is the folder. Each process gets its own file, by design, so separate players never share one. Nothing ever deletes them. When a process first creates its file, I list "player-*.log" in the directory. The pattern catches both current and ".prev" segments. I sort the full paths ordinally. They share one directory prefix and the names begin with a yyyyMMdd-HHmmss UTC stamp, so ordinal order is age order. I then delete the oldest until at most the kept count remain. Each deletion has its own empty catch, so a file that cannot be removed is skipped and pruning goes on. Pruning runs once per process, not on every line, so the normal append path stays a size check plus one append.

Moving this out of EngineDiagnostic into its own method is worthwhile, because the block now has three jobs: creation with pruning, roll-over and append. EngineDiagnostic keeps its try, lock and empty catch around a single call. The helper states that it must be called under diagnosticLock. Pruning is static, because it needs only the directory.

The edge cases follow the existing behaviour where they can. The size check still runs before the append. A file can still end one line past 262144 bytes, and the roll happens on the next write. A file at 262000 bytes keeps taking lines until one lands it at or past the limit, and the line after that triggers the roll. If the delete of the old ".prev.log" or the move fails, perhaps because another tool has the file open, the exception reaches the existing empty catch. The line is lost, as it would be today, and every later write tries the roll again. So the worst case matches the present behaviour rather than anything new. A process whose file is missing at the time of a check simply appends and recreates it, as before.

There is one interaction across processes to accept. Another player still running with a much older start stamp could have its file pruned if more than the kept count of newer files exist. AppendAllText opens and closes the file on each call, so the delete usually succeeds. That player's next append recreates the file under the same path. At worst it loses its early lines, and only after dozens of newer sessions have been logged. I keep the bound generous, at 40 files counting ".prev" segments, so this stays rare.

Nothing changes in the content or order of ordinary lines. Each line is still the round-trip "o" UTC timestamp, a space and the sanitized token. The ENET throttle, the PING and ACK filtering and the classification chain are all untouched. The first file's name is also unchanged, so anything that collects "player-*.log" keeps finding it. The only observable differences are the ".prev.log" companion, the "log-continued" line at the top of later segments, and older sessions' files disappearing.

The comments have to follow. The file header says lines go to a per-process log file, and it should now mention the roll-over and pruning. The diagnosticLock summary should name the roll-over among what it serialises. The diagnosticFile summary said EngineDiagnostic fixes the path; the new helper now does that, and the path survives roll-overs. The stagesSent summary should say the set is also copied into the continuation header. EngineDiagnostic's summary should say the file rolls over instead of filling up. The old comment saying writing stops at 262144 bytes becomes false, and its replacement sits with the new helper.

A test should pin down four things. First, a file padded to exactly the limit rolls on the next write, producing a ".prev.log" with the old contents and a new file whose first line is "log-continued segment=2" with the sorted stages. Second, a second roll replaces the previous ".prev.log" and reports segment 3. Third, a file just below the limit takes one more line without rolling. Fourth, pruning with 45 stamped files leaves the 40 newest by name and survives a file that cannot be deleted.

@@ -1,6 +1,8 @@
 /*
  * Turns the streaming engine's log lines into short diagnostic tokens. These are appended to a
- * per-process log file under LocalApplicationData, and selected milestones are echoed on standard
+ * per-process log file under LocalApplicationData that rolls over at 256 KiB, keeping one previous
+ * segment, while older sessions' files are pruned to a fixed count when a new player process
+ * starts logging. Selected milestones are echoed on standard
  * output as SELTEBEX_ lines. Commands prefixed "member-" are accepted from the controlling side
  * and marshalled onto the UI thread, where they drive the waiting popup, the window title and the
  * scheduled-end state. The scheduled-end countdown is kept against a Stopwatch, so it follows
@@ -22,15 +24,30 @@
         private const string AutoReconnectText = "영상 통신이 끊겨 다시 연결하는 중입니다…";
         private const int CursorSizeDefault = 75;
         /// <summary>
-        /// Serialises the stagesSent set and the creation of, and appends to, diagnosticFile, so
-        /// Stage and EngineDiagnostic agree on which stages were already reported.
+        /// Size in bytes (256 KiB) at which the current diagnostic file is moved aside as the
+        /// ".prev.log" segment and a new file is started under the same name.
+        /// </summary>
+        private const int DiagnosticFileLimit = 262144;
+        /// <summary>
+        /// Most "player-*.log" files, current and ".prev" segments of all sessions together, left
+        /// in the diagnostics folder when a process creates its own file.
+        /// </summary>
+        private const int DiagnosticFilesKept = 40;
+        /// <summary>
+        /// Serialises the stagesSent set and the creation, roll-over and appends of diagnosticFile,
+        /// so Stage and EngineDiagnostic agree on which stages were already reported.
         /// </summary>
         private readonly object diagnosticLock = new object();
         /// <summary>
-        /// Stays null until the first diagnostic is written; EngineDiagnostic then fixes the path
-        /// for the rest of the process.
+        /// Stays null until the first diagnostic is written; AppendDiagnostic then fixes the path
+        /// for the rest of the process. A roll-over moves the full file aside and keeps this path,
+        /// so the newest lines are always in this file.
         /// </summary>
         private string diagnosticFile;
+        /// <summary>
+        /// Number of completed roll-overs; the first line of each new segment reports it plus one.
+        /// </summary>
+        private int diagnosticRollovers;
         private bool hadVideo;
         /// <summary>
         /// Starts at DateTime.MinValue, so the first plain SELTEBEX_ENET sample always passes the
@@ -39,7 +56,9 @@
         private DateTime lastControlDiagnostic;
         /// <summary>
         /// Stage names already announced; Stage prints a name only when adding it here succeeds,
-        /// and ResetStages empties the set so every stage can be reported again.
+        /// and ResetStages empties the set so every stage can be reported again. A diagnostic
+        /// roll-over copies the set, sorted, into the "log-continued" line that opens the new
+        /// segment.
         /// </summary>
         private readonly HashSet<string> stagesSent = new HashSet<string>();
         [DllImport("user32.dll")]
@@ -124,6 +143,51 @@
         }
         private void ResetStages() { lock (diagnosticLock) { stagesSent.Clear(); } }
         /// <summary>
+        /// Appends one line, prefixed with the round-trip ("o") UTC timestamp, to the diagnostic
+        /// file, creating it on first use. The size check runs before each append, so a file may
+        /// end one line past DiagnosticFileLimit; the next write then moves it to ".prev.log",
+        /// replacing any earlier previous segment, and starts a fresh file whose first line is
+        /// "log-continued segment=N stages=..." so the context survives. Must be called under
+        /// diagnosticLock; I/O failures propagate to the caller.
+        /// </summary>
+        private void AppendDiagnostic(string sanitized) {
+            // The file name carries the UTC start time and the process id, so separate player
+            // processes write separate files.
+            if (diagnosticFile == null) {
+                string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SelteBex", "Diagnostics");
+                Directory.CreateDirectory(directory);
+                PruneDiagnostics(directory);
+                diagnosticFile = Path.Combine(directory, "player-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Process.GetCurrentProcess().Id + ".log");
+            }
+            if (File.Exists(diagnosticFile) && new FileInfo(diagnosticFile).Length >= DiagnosticFileLimit) {
+                string previous = Path.ChangeExtension(diagnosticFile, ".prev.log");
+                if (File.Exists(previous)) { File.Delete(previous); }
+                File.Move(diagnosticFile, previous);
+                // Counted only after the move succeeded, so a failed roll-over claims no segment.
+                diagnosticRollovers++;
+                string[] stages = new string[stagesSent.Count];
+                stagesSent.CopyTo(stages);
+                Array.Sort(stages, StringComparer.Ordinal);
+                File.AppendAllText(diagnosticFile, DateTime.UtcNow.ToString("o") + " log-continued segment=" + (diagnosticRollovers + 1) + " stages=" + String.Join(",", stages) + Environment.NewLine);
+            }
+            File.AppendAllText(diagnosticFile, DateTime.UtcNow.ToString("o") + " " + sanitized + Environment.NewLine);
+        }
+        /// <summary>
+        /// Runs once, when this process creates its diagnostic file, and deletes the oldest
+        /// "player-*.log" files so that at most DiagnosticFilesKept remain before this process adds
+        /// its own. Names start with the UTC start time, so ordinal order is age order. A file
+        /// that cannot be deleted is skipped.
+        /// </summary>
+        private static void PruneDiagnostics(string directory) {
+            string[] files = Directory.GetFiles(directory, "player-*.log");
+            if (files.Length <= DiagnosticFilesKept) { return; }
+            Array.Sort(files, StringComparer.Ordinal);
+            for (int i = 0; i < files.Length - DiagnosticFilesKept; i++) {
+                try { File.Delete(files[i]); }
+                catch { }
+            }
+        }
+        /// <summary>
         /// Records the name under the lock and prints "SELTEBEX_STAGE:" plus the name only on first
         /// insertion; the return value tells callers whether this was that first time. The console
         /// write happens outside the lock.
@@ -138,7 +202,7 @@
         /// Classifies one engine output line through a first-match chain and falls back to
         /// RenderDiagnostic. Unrecognised lines are dropped, and frequent control samples are
         /// filtered. What remains is appended with a UTC timestamp to the per-process diagnostic
-        /// file.
+        /// file, which rolls over at DiagnosticFileLimit instead of filling up.
         /// </summary>
         private void EngineDiagnostic(string line) {
             if (String.IsNullOrEmpty(line)) { return; }
@@ -187,23 +251,10 @@
                 if ((nowSample - lastControlDiagnostic).TotalSeconds < 5) { return; }
                 lastControlDiagnostic = nowSample;
             }
-            // Any I/O or path failure is swallowed by the empty catch, so diagnostics never
-            // interrupt the caller.
-            try {
-                lock (diagnosticLock) {
-                    // The file name carries the UTC start time and the process id, so separate
-                    // player processes write separate files.
-                    if (diagnosticFile == null) {
-                        string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SelteBex", "Diagnostics");
-                        Directory.CreateDirectory(directory);
-                        diagnosticFile = Path.Combine(directory, "player-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Process.GetCurrentProcess().Id + ".log");
-                    }
-                    // The size check runs before each append, so writing stops once the file
-                    // reaches 262144 bytes (256 KiB); the last line may push it slightly past
-                    // that. Each line starts with the round-trip ("o") UTC timestamp.
-                    if (!File.Exists(diagnosticFile) || new FileInfo(diagnosticFile).Length < 262144) { File.AppendAllText(diagnosticFile, DateTime.UtcNow.ToString("o") + " " + sanitized + Environment.NewLine); }
-                }
-            }
+            // Any I/O or path failure, including a failed roll-over, is swallowed by the empty
+            // catch, so diagnostics never interrupt the caller; a failed roll-over is retried on
+            // the next line.
+            try { lock (diagnosticLock) { AppendDiagnostic(sanitized); } }
             catch { }
         }
 
